The gaol's cell count is written down in one place but wired up by hand in many others. Awake looks up twenty-five scene objects one by one, the ten numeral sprites are loaded line by line, and the code that empties a cell is copied between the day roll and ExecuteRelease. Changing the number of cells, or adjusting how a cell is cleared, means editing several scattered blocks that can quietly fall out of step. The cell count and the highest displayable number should each be set once, with the rest following from them. Gameplay behaviour should not change.

Today Awake sets cellAmount to 5, sizes the five per-feature renderer arrays from it, and then fills each array with five literal GameObject.Find calls: Head0 to Head4, Number0 to Number4, Hair0 to Hair4, FacialHair0 to FacialHair4 and Stamp0 to Stamp4. Start hands the same cellAmount to GaolBaseClass. So the count looks like a single setting, but only the array sizes and the model actually follow it; the twenty-five lookups ignore it completely.

That gap is the main weakness. If someone sets cellAmount to 6, the arrays grow to six slots and the model gets six cells, yet srFace[5] and its siblings are never assigned. FindOpenCell would happily pick cell 5 once cells 0 to 4 are taken, and CallCellSet would then throw a NullReferenceException on srFace[5].sprite. The comment above the assignment admits this by saying the five named scene objects "must match it", which is a rule the code could enforce just by building the names itself.

The naming pattern is completely regular: a prefix followed by the cell index. So I want one small private method that takes a prefix, allocates a SpriteRenderer array of cellAmount entries and fills entry i with the renderer found under the name prefix + i. Awake then needs five calls, one per feature. For the prefix "FacialHair" and i = 4 the name is "FacialHair4", exactly what the current line looks up, and with a count of 5 the set of names is identical to today's. The lookup order stays the same too: all heads, then numbers, hair, facial hair and stamps, and gl and cs are still fetched before any of them.

I also considered keeping the literal lookups but generating them with a loop inside Awake for each feature. That means five near-identical loops, which is the same repetition in another shape. The helper keeps Awake short and puts the "one object per cell" rule in a single place.

cellAmount itself moves to a field initialiser, so the count sits next to the other per-cell state instead of in the middle of Awake, with a comment describing which scene objects each cell needs. Nothing outside this class reads the field, and the manager is created through AddComponent, so the default of 5 is what runs.

The numerals follow the same story. The array is hard-sized to 10 and loaded with ten lines whose paths differ only in the leading number: "Sprites/Numerals/1x10" up to "Sprites/Numerals/10x10". A loop over k from 0 to the limit, loading "Sprites/Numerals/" + (k + 1) + "x10", gives exactly those paths: k = 0 yields "1x10" and k = 9 yields "10x10". The "x10" part is fixed in the asset names, so I keep it literal and do not tie it to the limit. The limit becomes a field next to cellAmount, set to 10, and the comment that says sentences must be between 1 and 10 now refers to it. The existing rule that numerals[k] shows the value k+1 stays as it is.

The second duplication sits in how cells are emptied. EmptyCellRoll, on the exact release day, nulls the slot, clears the face, number, hair, facial hair and seal sprites, and marks the cell available. ExecuteRelease does the same work in a slightly different order: slot, availability, then the five sprites. Both leave the cell in the same state, and neither touches anything else in between, so the order does not matter. I fold that into one private method that empties the slot, frees it for FindOpenCell and blanks every sprite. Adding a sixth portrait layer later would then need a change in one place instead of two, with no risk of one release path leaving a stale sprite behind.

The bookkeeping around the clear stays with each caller, because the two paths really do differ there. EmptyCellRoll lowers cs.currentInJail and does nothing more. ExecuteRelease lowers it and then calls cs.MaxCellTest before clearing, as its comment describes. Both keep exactly that sequence; only the slot-and-sprite work moves into the shared method. For example, executing the occupant of cell 2 still lowers currentInJail by one, still calls MaxCellTest while cell 2 still holds the criminal, and then leaves criminalInGaolArray[2] null, available[2] true and all five renderers for that cell with a null sprite, just as today.

Setting the number sprite is also done twice, with the same "value minus one" indexing: once in CallCellSet from accusedSentence and once in EmptyCellRoll from daysLeftInGaol after the decrement. A tiny method that takes a cell and a value and assigns numerals[value - 1] keeps that off-by-one convention in one spot. A sentence of 4 still selects numerals[3]. A criminal with daysLeftInGaol of 3, whose release day is still ahead, is decremented to 2 and shown with numerals[1], the same as now.

I am deliberately not changing what happens with out-of-range values. A sentence of 0 or 11 still throws an IndexOutOfRangeException, exactly as the raw indexing does today. Adding clamping or blanking would change behaviour, and the task is explicitly to keep gameplay the same. The comment on the helper states the valid range, as the old comment did.

The same goes for the exact-day release rule in EmptyCellRoll, FindOpenCell silently skipping a criminal when every cell is taken, and the model being built in Start rather than Awake. Those are separate questions, and the existing comments describe them accurately. The only wording I touch there is the "all five cells" phrase in FindOpenCell, which becomes "every cell" because the count is no longer assumed to be five. The file header gets the same treatment: it currently says Awake caches five renderers per feature, which would stop being true for any other count, so it now says the count is set once in cellAmount and that renderers are found by name prefix and cell index.

Callers see no difference. CellBreifBox still calls GetCriminal, CellOccupied and ExecuteRelease with the same signatures and gets the same results. CriminalStore still calls FindOpenCell and EmptyCellRoll. All the new methods are private, the public surface is untouched, and CellOccupied keeps its inverted meaning.

A play-mode test should pin this down. With the default count, check that every renderer array has five non-null entries and that srFace[i] is the renderer on "Head" + i. Place a criminal with a sentence of 4 and check that its number sprite is the one loaded from "Sprites/Numerals/4x10". Roll days up to its release day and check that the slot is null, the cell is available and all five sprites are cleared. Do the same through ExecuteRelease, and check that currentInJail drops by exactly one on each path. A second scene with six Head/Number/Hair/FacialHair/Stamp objects and cellAmount set to 6 should then fill the sixth cell without errors, which is the case that breaks today.

@@ -1,6 +1,7 @@
 /*
- * Keeps the five gaol cells and their on-screen portraits in step. Awake caches five renderers per
- * feature by cell index and loads the numeral and seal sprites; Start builds the GaolBaseClass
+ * Keeps the gaol cells and their on-screen portraits in step; the cell count is set once in
+ * cellAmount. Awake caches one renderer per feature for each cell, found by name prefix and cell
+ * index, and loads the numeral and seal sprites; Start builds the GaolBaseClass
  * model, so placement calls need Start to have run. Criminals go into the lowest free cell. Cells
  * are emptied either by a day roll that matches the release day or by ExecuteRelease; each removal
  * lowers CriminalStore.currentInJail and clears every sprite in that cell. GetCriminal and
@@ -13,7 +14,12 @@
     GaolBaseClass gaol;
     GameLogic gl;
     CriminalStore cs;
-    int cellAmount;
+    // This is the cell count. The per-cell arrays and the model are sized from it, and the scene
+    // must hold one Head, Number, Hair, FacialHair and Stamp object per cell, suffixed with the
+    // cell index from 0 to cellAmount-1.
+    int cellAmount = 5;
+    // The highest number a cell can show; one numeral sprite is loaded per value from 1 up to this.
+    int maxShownDays = 10;
 
     SpriteRenderer[] srFace;
     SpriteRenderer[] srNumber;
@@ -26,57 +32,34 @@
 
     void Awake()
     {
-        // This is the cell count. The per-cell arrays and the five named scene objects below must
-        // match it.
-        cellAmount = 5;
-
-        srFace = new SpriteRenderer[cellAmount];
-        srNumber = new SpriteRenderer[cellAmount];
-        srHair = new SpriteRenderer[cellAmount];
-        srFacialHair = new SpriteRenderer[cellAmount];
-        srSeal = new SpriteRenderer[cellAmount];
         gl = GameObject.Find("GameManager").GetComponent<GameLogic>();
         cs = GameObject.Find("GameManager").GetComponent<CriminalStore>();
-        srFace[0] = GameObject.Find("Head0").GetComponent<SpriteRenderer>();
-        srFace[1] = GameObject.Find("Head1").GetComponent<SpriteRenderer>();
-        srFace[2] = GameObject.Find("Head2").GetComponent<SpriteRenderer>();
-        srFace[3] = GameObject.Find("Head3").GetComponent<SpriteRenderer>();
-        srFace[4] = GameObject.Find("Head4").GetComponent<SpriteRenderer>();
-        srNumber[0] = GameObject.Find("Number0").GetComponent<SpriteRenderer>();
-        srNumber[1] = GameObject.Find("Number1").GetComponent<SpriteRenderer>();
-        srNumber[2] = GameObject.Find("Number2").GetComponent<SpriteRenderer>();
-        srNumber[3] = GameObject.Find("Number3").GetComponent<SpriteRenderer>();
-        srNumber[4] = GameObject.Find("Number4").GetComponent<SpriteRenderer>();
-        srHair[0] = GameObject.Find("Hair0").GetComponent<SpriteRenderer>();
-        srHair[1] = GameObject.Find("Hair1").GetComponent<SpriteRenderer>();
-        srHair[2] = GameObject.Find("Hair2").GetComponent<SpriteRenderer>();
-        srHair[3] = GameObject.Find("Hair3").GetComponent<SpriteRenderer>();
-        srHair[4] = GameObject.Find("Hair4").GetComponent<SpriteRenderer>();
-        srFacialHair[0] = GameObject.Find("FacialHair0").GetComponent<SpriteRenderer>();
-        srFacialHair[1] = GameObject.Find("FacialHair1").GetComponent<SpriteRenderer>();
-        srFacialHair[2] = GameObject.Find("FacialHair2").GetComponent<SpriteRenderer>();
-        srFacialHair[3] = GameObject.Find("FacialHair3").GetComponent<SpriteRenderer>();
-        srFacialHair[4] = GameObject.Find("FacialHair4").GetComponent<SpriteRenderer>();
-        srSeal[0] = GameObject.Find("Stamp0").GetComponent<SpriteRenderer>();
-        srSeal[1] = GameObject.Find("Stamp1").GetComponent<SpriteRenderer>();
-        srSeal[2] = GameObject.Find("Stamp2").GetComponent<SpriteRenderer>();
-        srSeal[3] = GameObject.Find("Stamp3").GetComponent<SpriteRenderer>();
-        srSeal[4] = GameObject.Find("Stamp4").GetComponent<SpriteRenderer>();
 
-        // numerals[k] shows the value k+1.
-        numerals = new Sprite[10];
-        numerals[0] = Resources.Load<Sprite>("Sprites/Numerals/1x10");
-        numerals[1] = Resources.Load<Sprite>("Sprites/Numerals/2x10");
-        numerals[2] = Resources.Load<Sprite>("Sprites/Numerals/3x10");
-        numerals[3] = Resources.Load<Sprite>("Sprites/Numerals/4x10");
-        numerals[4] = Resources.Load<Sprite>("Sprites/Numerals/5x10");
-        numerals[5] = Resources.Load<Sprite>("Sprites/Numerals/6x10");
-        numerals[6] = Resources.Load<Sprite>("Sprites/Numerals/7x10");
-        numerals[7] = Resources.Load<Sprite>("Sprites/Numerals/8x10");
-        numerals[8] = Resources.Load<Sprite>("Sprites/Numerals/9x10");
-        numerals[9] = Resources.Load<Sprite>("Sprites/Numerals/10x10");
+        // One renderer per cell for each feature, looked up by name prefix plus cell index.
+        srFace = FindCellRenderers("Head");
+        srNumber = FindCellRenderers("Number");
+        srHair = FindCellRenderers("Hair");
+        srFacialHair = FindCellRenderers("FacialHair");
+        srSeal = FindCellRenderers("Stamp");
+
+        // numerals[k] shows the value k+1, up to maxShownDays.
+        numerals = new Sprite[maxShownDays];
+        for (int k = 0; k < maxShownDays; k++)
+        {
+            numerals[k] = Resources.Load<Sprite>("Sprites/Numerals/" + (k + 1) + "x10");
+        }
 
         stamp = Resources.Load<Sprite>("Sprites/Stamp");
+    }
+
+    SpriteRenderer[] FindCellRenderers(string namePrefix) // Collects the renderer named namePrefix + index for every cell.
+    {
+        SpriteRenderer[] renderers = new SpriteRenderer[cellAmount];
+        for (int i = 0; i < cellAmount; i++)
+        {
+            renderers[i] = GameObject.Find(namePrefix + i).GetComponent<SpriteRenderer>();
+        }
+        return renderers;
     }
 
     void Start()
@@ -86,8 +69,8 @@
 
     public void FindOpenCell(AccusedBaseClass criminal) // Finds the first empty cell and places the accused in it.
     {
-        // The lowest-index free cell wins. If all five cells are taken, the criminal is not placed
-        // and nothing here reports it.
+        // The lowest-index free cell wins. If every cell is taken, the criminal is not placed and
+        // nothing here reports it.
         for (int i = 0; i < gaol.available.Length; i++)
         {
             if (gaol.available[i] == true)
@@ -116,8 +99,8 @@
             srSeal[cellNum].sprite = null;
         }
         // The number shown on entry comes from accusedSentence; for example, sentence 4 picks
-        // numerals[3]. Sentences must be between 1 and 10.
-        srNumber[cellNum].sprite = numerals[gaol.criminalInGaolArray[cellNum].accusedSentence-1];
+        // numerals[3]. Sentences must be between 1 and maxShownDays.
+        ShowNumber(cellNum, gaol.criminalInGaolArray[cellNum].accusedSentence);
     }
 
     public void EmptyCellRoll(int days) // Runs though every cell and checks if they are ready to be removed.
@@ -133,18 +116,12 @@
                 if (gaol.criminalInGaolArray[i].accusedReleaseDay == days)
                 {
                     cs.currentInJail -= 1;
-                    gaol.criminalInGaolArray[i] = null;
-                    srFace[i].sprite = null;
-                    srNumber[i].sprite = null;
-                    srHair[i].sprite = null;
-                    srFacialHair[i].sprite = null;
-                    srSeal[i].sprite = null;
-                    gaol.available[i] = true;
+                    ClearCell(i);
                 }
                 else if(gaol.criminalInGaolArray[i].accusedReleaseDay > days)
                 {
                     gaol.criminalInGaolArray[i].daysLeftInGaol--;
-                    srNumber[i].sprite = numerals[gaol.criminalInGaolArray[i].daysLeftInGaol - 1];
+                    ShowNumber(i, gaol.criminalInGaolArray[i].daysLeftInGaol);
                 }
             }
         }
@@ -162,13 +139,23 @@
         // MaxCellTest.
         cs.currentInJail -= 1;
         cs.MaxCellTest();
-        gaol.criminalInGaolArray[index] = null;
-        gaol.available[index] = true;
-        srFace[index].sprite = null;
-        srNumber[index].sprite = null;
-        srHair[index].sprite = null;
-        srFacialHair[index].sprite = null;
-        srSeal[index].sprite = null;
+        ClearCell(index);
+    }
+
+    private void ClearCell(int cellNum) // Empties the slot, frees it for FindOpenCell and blanks every sprite in the cell.
+    {
+        gaol.criminalInGaolArray[cellNum] = null;
+        gaol.available[cellNum] = true;
+        srFace[cellNum].sprite = null;
+        srNumber[cellNum].sprite = null;
+        srHair[cellNum].sprite = null;
+        srFacialHair[cellNum].sprite = null;
+        srSeal[cellNum].sprite = null;
+    }
+
+    private void ShowNumber(int cellNum, int value) // Shows value on the cell's number; value must be between 1 and maxShownDays.
+    {
+        srNumber[cellNum].sprite = numerals[value - 1];
     }
 
     /// <summary>
